When a node's description changes, the alarm event gives only the user name and a fixed note that the description was changed. Someone reading the alarm history cannot tell what the description was or what it became. That makes the event a poor record of the change.

The event should keep its present text and then add the description before and after the change, with very long descriptions shortened. If there is no difference to show, or the description cannot be read, the event should still go out with exactly today's text. Recipient node, category and number stay unchanged.

The event that MySendEvent sends is built from one format string, "{0}. Изменено описание параметра.", with Value_UserName as its only argument. The comment above the call says outright that the Description value itself is not sent. So the alarm names the node through nodeParam.FullName and names the user, yet leaves out the content of the change it announces.

With the user name "Operator" and a description going from "Насос 1" to "Насос 2", the present lines send "Operator. Изменено описание параметра.". A second change from "Насос 2" to "Насос 3" sends the very same text. Two different changes are therefore indistinguishable except by whatever the alarm service records on its own.

The new value is available when the callback arrives, through the Description property, but the old one is gone by then. OnAttributeChanged receives only the bound value that changed, and nothing in its present body keeps an earlier state. The object has to remember the description itself, so I keep the last value read in a string field next to the browser field. Null there means that no value has been read yet.

That field needs a starting value, or the first change after load would have nothing to compare with. _StartUserCode is the natural place, because it is where the user part of the load happens. I take the reading ahead of the browser creation and outside its try block, in a helper with its own error handling, so neither step can spoil the other. The header says arguments are advised before the browser is created, so a callback could conceivably arrive first; the start reading then simply stores the current value.

Reading the description is a new way for the callback to fail, and that matters because today the event does not depend on that value at all. If the read threw inside OnAttributeChanged, the catch there would log a warning and the event would be lost. So the helper catches the exception, logs it to Log.System as a warning like the surrounding code, and returns null. MySendEvent still runs, and the text falls back to the present one. The remembered value is kept in that case, so the next successful read still has something to compare with.

I update the remembered value in OnAttributeChanged rather than in MySendEvent. MySendEvent sends nothing when the parent is a folder, and it can fail on a null browser, which its catch only traces. If the memory moved on only after a successful send, a later event could claim a "before" value that had been replaced several changes earlier. Swapping it in the callback ties the pair to consecutive callbacks, whether or not an event went out.

The callback ignores its sender, and a change of either advised argument sends the event. One option would be to look at the sender and stay silent when only the user name changed. I leave that alone: it would suppress events that arrive today, and an installation may rely on them. Instead, when the previous and current descriptions are equal, the text stays exactly as it is now. A user name change from "Operator" to "Engineer" with an untouched description still gives "Engineer. Изменено описание параметра.".

If both arguments change almost together, the callback for the user name may already see the new description. The before and after pair then lands in that first event, and the description's own callback finds no difference and sends the plain text. Nothing is lost, since both events still go out, only the order is less tidy. I have no lock around the swap; whether the platform can deliver these callbacks in parallel still has to be checked, but the worst outcome would be a slightly wrong pair, not a missing event.

For the wording I keep the current sentence as an unchanged prefix, because anything filtering on the start of the message should go on matching. After it come the two values in quotation marks, so the first example becomes "Operator. Изменено описание параметра. Было: "Насос 1", стало: "Насос 2".". The quotes matter for an empty description: clearing "Насос 2" reads as стало: "", which is clear, whereas a bare gap would look like a fault. The values go in as format arguments, so braces inside a description do no harm.

Descriptions can be long, and I do not know whether the alarm service limits the message text; that still has to be checked. I cap each value at 100 characters and add "..." when something is cut. A description of exactly 100 characters is shown whole, and one of 250 becomes its first 100 characters plus the dots. The comparison uses the full strings, so a difference beyond the cut still counts as a change, although both shown values then look alike. That is acceptable for a message meant to be read by a person.

The call to SendSimpleEvent keeps its node name, the category (byte)3 and the number 500; only the last argument changes. MySendEvent is private, so giving it two parameters affects only its caller in this class. The comments that become false need mending: the one about the ignored sender, the one saying the description is not sent, and the header sentence on how the text is built.

A test should pin the text for a real change, for equal values, for a failed read giving null on either side, and for an empty new description. It should also cover lengths of 100 and 101 characters. One more case is worth having: a change that happens while the parent is a folder, followed by one that is reported, where the "before" value must be the one from the unreported change.

@@ -3,7 +3,8 @@
  * it reports a description change of the browsed node to the alarm service. Load stores the module
  * and descriptor, binds the two arguments by id, advises this object on start-script arguments and
  * creates the browser. Stop removes those callbacks. MySendEvent depends on the browser field made
- * at load and sends an event with fixed numbers and a text built from Value_UserName.
+ * at load and sends an event with fixed numbers and a text built from Value_UserName and, when the
+ * description differs from the one last read, its previous and new values.
  */
 using System;
 using System.Diagnostics;
@@ -69,6 +70,17 @@
         /// </summary>
         private ObjectModelBrowser browser;
 
+        /// <summary>
+        /// Longest part of a description quoted in the event text; the rest is replaced by dots.
+        /// </summary>
+        private const int MaxDescriptionLength = 100;
+
+        /// <summary>
+        /// Description as last read, at load or on a callback. It is the "before" value of the next
+        /// event; null means that it has not been read successfully yet.
+        /// </summary>
+        private string _lastDescription;
+
         #region Argument Properties
 
         /// <summary>
@@ -165,6 +177,9 @@
         /// </summary>
         private void _StartUserCode()
         {
+            // Taken at load so that the first change already has a value to compare with.
+            _lastDescription = _ReadDescription();
+
             try
             {
                 // A failure here is logged as a warning and loading carries on with browser left
@@ -198,8 +213,14 @@
         {
             try
             {
-                // The sender is ignored; a change of either advised argument sends the same event.
-                MySendEvent();
+                // The sender is ignored; a change of either advised argument sends an event. The
+                // description is remembered here, even if no event is sent afterwards, so that the
+                // next event compares with the value directly before it.
+                string previous = _lastDescription;
+                string current = _ReadDescription();
+                if (current != null) _lastDescription = current;
+
+                MySendEvent(previous, current);
             }
             catch (Exception exception)
             {
@@ -211,7 +232,42 @@
 
         #region User Code
 
-        private void MySendEvent()
+        /// <summary>
+        /// Returns the current description, or null when it cannot be read. A failure is only
+        /// logged, because the event must be sent without the description as well.
+        /// </summary>
+        private string _ReadDescription()
+        {
+            try
+            {
+                return Description;
+            }
+            catch (Exception exception)
+            {
+                Log.System.TraceData(TraceEventType.Warning, 0, exception);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the event text. The previous and new descriptions are added only when both are
+        /// known and differ.
+        /// </summary>
+        private string _BuildEventText(string previous, string current)
+        {
+            string text = string.Format("{0}. Изменено описание параметра.", Value_UserName);
+            if (previous == null || current == null || previous == current) return text;
+
+            return string.Format("{0} Было: \"{1}\", стало: \"{2}\".", text, _Shorten(previous), _Shorten(current));
+        }
+
+        private static string _Shorten(string value)
+        {
+            if (value.Length <= MaxDescriptionLength) return value;
+            return value.Substring(0, MaxDescriptionLength) + "...";
+        }
+
+        private void MySendEvent(string previous, string current)
         {
             try
             {
@@ -223,8 +279,9 @@
                         string msgParam = nodeParam.FullName;
                         // Category 3 and the number 500 are fixed. The text is Value_UserName
                         // followed by a fixed note, for example "Operator" gives "Operator.
-                        // Изменено описание параметра.". The Description value itself is not sent.
-                        AlarmServiceHelper.SendSimpleEvent((ScriptDescriptor)Client, msgParam, (byte)3, 500, string.Format("{0}. Изменено описание параметра.", Value_UserName));
+                        // Изменено описание параметра.", and then by the previous and new
+                        // descriptions if they differ.
+                        AlarmServiceHelper.SendSimpleEvent((ScriptDescriptor)Client, msgParam, (byte)3, 500, _BuildEventText(previous, current));
                     }
                 }
             catch (Exception ex)
